Link ids come out wrong when the ids they are built from contain certain capital letters. The module, office and reference values are put into the link id format one after another, so a capital O or M inside a reference id, or a capital M inside an office id, is itself treated as a placeholder and overwritten. The resulting link id points at nothing, or at the wrong record. Every value should appear in the link id exactly as the context gives it. Link ids for values without those letters, the default format, and link table lookups must stay as they are.

GetLinkID builds its result with three chained calls to Replace. The first swaps P in the format for the reference id, the second swaps O for the office id, and the third swaps M for the module name. Each call works on the output of the one before it, so from the second call onward the text being searched is no longer just the format. It already holds data from the context, and nothing tells a placeholder from a letter that belongs to an id.

The fault is therefore the order-dependent rewriting, not any single replacement. The comment beside those calls even spells it out: an O or M in the reference id, or an M in the office id, is replaced by the later steps. Purely numeric ids never trigger it, which is why the code looks right for the ordinary case. The method does not restrict ids to digits, though; it only checks that they are not empty.

Take a table whose module name is DOC and which has no format of its own, with office 12 and reference 345M. Today M.O.P becomes M.O.345M, then M.12.345M, and the last step turns both capital Ms into the module name, giving DOC.12.345DOC. The reference has lost its final letter and gained three others. With the new code the same input gives DOC.12.345M, which is what the format plainly intends.

A harsher case is reference PO77 with office M4. The present steps produce M.O.PO77, then M.M4.PM477, and finally DOC.DOC4.PDOC477, so the office id has leaked into the reference and the module name into both. Walking the format once gives DOC.M4.PO77. For plain digits such as office 12 and reference 345, both approaches give DOC.12.345, so the usual link ids do not move.

Reordering the replacements does not cure this. Whichever value goes in first stays exposed to the later searches, and module names are likely to be made of capital letters, so putting M first is probably worse than the present order. Swapping the letters for rare marker characters before substituting only shifts the collision to another character. The sound answer is to look for placeholders in the format alone and never in text already inserted.

So I read the format one character at a time and append to a StringBuilder. M, O and P append their values, and any other character is copied through. That keeps the present reading of the format: every capital M, O or P in it is a placeholder, repeated ones included, and the match stays case-sensitive just as Replace is. I do not want a new format syntax, because the mapping resource would then have to change with it.

The rule also needs a sensible home. At present each table is a Hashtable of three strings under the KEY_ names, and GetLinkID fetches each one through two casts before deciding on defaults and building the id. I prefer a small private entry type that holds module name, link table and format together and knows how to build a link id from them. The format and the code that interprets it then sit side by side, and the lookup methods only find the entry.

With that type in place the outer Hashtable becomes a generic Dictionary keyed by string, and the casts disappear. Key comparison stays exact and case-sensitive in both. Dictionary has no public Contains that takes a key, so the load check uses ContainsKey and the readers use TryGetValue, which also spares them a second lookup. The starting capacity of 50 carries over. System.Collections is no longer needed once no Hashtable remains, so Generic and System.Text take its place.

Loading must keep its rules. The first table with a given id still wins, because the presence check still guards the Add, and a table is still added only after all three attributes have been read. An exception partway through therefore leaves the earlier tables usable, as the comment there says. The three locals declared at the top of LoadLinkMap are only used inside that block, so I declare them where they are assigned.

The fallback to M.O.P for a missing format moves into the entry's constructor, so it is settled once at load instead of on every call. I make it a compile-time constant on purpose: the single helper instance is built from a static initializer, and constants cannot be caught half initialized by that kind of start-up order. The placeholder letters are constants as well, which lets the switch use them directly as case labels.

GetLinkID also computes a fallback from an empty link table to the table id, but the value never reaches the link id. I do not carry it into the entry, since it affects no result. The comment in GetLinkTable contrasts itself with that fallback and would become false, so I reword it. GetLinkTable itself must go on returning whatever the map gives, empty values included, so the entry keeps the link table untouched.

The conditions for an empty link id stay the same: an unknown table id, a blank module name, a blank reference or a blank office id. The last three are now tested together in the entry before anything is appended. The office id from a third context part is still saved to SIManager before the table lookup, so an unknown table continues to store it. I leave that alone, because later calls without an office probably depend on it.

For callers, the code in PostFile asks for a link id and then a link table from the same context string, and both calls keep their signatures. The only difference it can notice is a corrected link id when an id carries one of the affected letters. If anything has already saved a mangled id, it will not match the corrected one; whether such saved values exist still has to be checked, though they would hardly have matched a real record anyway.

Tests should pin both sides of this. On the fixed side, a reference with an M, a reference with an O and an office with an M should all come through unchanged, ideally with the PO77 and M4 pair in one case. On the stable side, numeric ids in the default format, a custom format with literal text or a repeated placeholder, a table without a module name and an unknown table should give what they give now. GetLinkTable needs a check that an empty link table is not replaced by the table id.

@@ -1,13 +1,15 @@
 /*
  * Turns comma-separated context strings into link ids and table names, using a table map read once
  * from an embedded XML resource. The single instance is built when the type is first used. Its
- * constructor fills a hashtable that maps each table id to a small hashtable of module name, link
- * table and link id format. GetLinkID, GetLinkTable and GetMainTable each split the context on
+ * constructor fills a dictionary that maps each table id to an entry of module name, link table
+ * and link id format. The entry builds the link id in one pass over its format, so the values put
+ * into it are never searched again. GetLinkID, GetLinkTable and GetMainTable each split the context on
  * commas, drop empty parts and need at least two parts. GetLinkID may also write an office id back
  * to SIManager, and failures are logged and give an empty string or zero.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 using Tortaza.SmartOffice.Client.SmartPost.Util;
@@ -21,16 +23,15 @@
 		#region Declared Variables
 		private static readonly LinkMapHelper instance = new LinkMapHelper();
 		/// <summary>
-		/// Each key names both an XML attribute and the matching key in a table's inner hashtable.
+		/// Each key names the XML attribute that holds one part of a table's mapping.
 		/// </summary>
 		private readonly string KEY_MODULENAME = "modulename";
 		private readonly string KEY_LINKTABLE = "linktable";
 		private readonly string KEY_LINKID_FMT = "linkid_fmt";
 		/// <summary>
-		/// Maps a table id string to a Hashtable keyed by the three KEY_ names; only LoadLinkMap
-		/// fills it.
-		/// </summary>
-		private Hashtable _MapTableId = new Hashtable(50);
+		/// Maps a table id string to the entry read for that table; only LoadLinkMap fills it.
+		/// </summary>
+		private Dictionary<string, LinkMapEntry> _MapTableId = new Dictionary<string, LinkMapEntry>(50);
 		#endregion
 
 		#region Constructor
@@ -59,15 +60,82 @@
 		
 		#endregion
 
+		#region class LinkMapEntry
+		/// <summary>
+		/// The mapping of one table id, together with the rule that builds a link id from it.
+		/// </summary>
+		private sealed class LinkMapEntry
+		{
+			// Used when the map gives no format for a table.
+			private const string DEFAULT_LINKID_FMT = "M.O.P";
+
+			// Letters of the format that stand for a value; all other characters are literal.
+			private const char TOKEN_MODULE = 'M';
+			private const char TOKEN_OFFICE = 'O';
+			private const char TOKEN_REFERENCE = 'P';
+
+			private readonly string _ModuleName;
+			private readonly string _LinkTable;
+			private readonly string _LinkIdFmt;
+
+			public LinkMapEntry(string sModuleName, string sLinkTable, string sLinkIdFmt)
+			{
+				_ModuleName = sModuleName;
+				_LinkTable = sLinkTable;
+				_LinkIdFmt = string.IsNullOrEmpty(sLinkIdFmt) ? DEFAULT_LINKID_FMT : sLinkIdFmt;
+			}
+
+			/// <summary>
+			/// The link table as the map gives it, which may be empty.
+			/// </summary>
+			public string LinkTable
+			{
+				get
+				{
+					return _LinkTable;
+				}
+			}
+
+			/// <summary>
+			/// Builds the link id, or gives an empty string when any of its values is missing.
+			/// </summary>
+			public string BuildLinkID(string sOfficeID, string sReferenceId)
+			{
+				if(string.IsNullOrEmpty(_ModuleName) || string.IsNullOrEmpty(sOfficeID) || string.IsNullOrEmpty(sReferenceId))
+					return string.Empty;
+
+				// Only the format is searched for tokens. The values are appended as they stand,
+				// so an M, O or P inside an id is never taken for a token.
+				StringBuilder sbLinkID = new StringBuilder();
+				foreach(char cFmt in _LinkIdFmt)
+				{
+					switch(cFmt)
+					{
+						case TOKEN_MODULE:
+							sbLinkID.Append(_ModuleName);
+							break;
+						case TOKEN_OFFICE:
+							sbLinkID.Append(sOfficeID);
+							break;
+						case TOKEN_REFERENCE:
+							sbLinkID.Append(sReferenceId);
+							break;
+						default:
+							sbLinkID.Append(cFmt);
+							break;
+					}
+				}
+
+				return sbLinkID.ToString();
+			}
+		}
+		#endregion
+
 		#region Private Methods
 		private void LoadLinkMap()
 		{
 			try
 			{
-				string sModuleName = string.Empty;
-				string sLinkTable = string.Empty;
-				string sLinkIdFmt = string.Empty;
-
 				XmlDocument xMap = new XmlDocument();
 				xMap.LoadXml(SmartPostResource.LinkMap);
 				XmlNodeList xTables = xMap.GetElementsByTagName("table");
@@ -76,18 +144,13 @@
 					// The first table with a given id wins and later duplicates are ignored. An
 					// exception stops loading but keeps the tables already added.
 					string sTableId = xTable.Attributes.GetNamedItem("id").InnerText;
-					if(!_MapTableId.Contains(sTableId))
+					if(!_MapTableId.ContainsKey(sTableId))
 					{
-						sModuleName = SmartUtil.GetAttributeValue(xTable, KEY_MODULENAME);
-						sLinkTable = SmartUtil.GetAttributeValue(xTable, KEY_LINKTABLE);
-						sLinkIdFmt = SmartUtil.GetAttributeValue(xTable, KEY_LINKID_FMT);
-
-						Hashtable htbl = new Hashtable();
-						htbl.Add(KEY_MODULENAME, sModuleName);
-						htbl.Add(KEY_LINKTABLE, sLinkTable);
-						htbl.Add(KEY_LINKID_FMT, sLinkIdFmt);
-
-						_MapTableId.Add(sTableId, htbl);
+						string sModuleName = SmartUtil.GetAttributeValue(xTable, KEY_MODULENAME);
+						string sLinkTable = SmartUtil.GetAttributeValue(xTable, KEY_LINKTABLE);
+						string sLinkIdFmt = SmartUtil.GetAttributeValue(xTable, KEY_LINKID_FMT);
+
+						_MapTableId.Add(sTableId, new LinkMapEntry(sModuleName, sLinkTable, sLinkIdFmt));
 					}
 				}
 			}
@@ -101,7 +164,8 @@
 		#region Public Methods
 
 		/// <summary>
-		///	Translate a reference id from Smartpost into a Smartoffice 'LINKID'
+		///	Translate a reference id from Smartpost into a Smartoffice 'LINKID'.
+		///	The reference id and office id appear in the result exactly as given.
 		/// </summary>
 		/// <param name="ContextID"></param>
 		/// <returns></returns>
@@ -135,30 +199,13 @@
 				}
 
 				//If table id not present
-				if(!_MapTableId.Contains(sTableId))
+				LinkMapEntry entry;
+				if(!_MapTableId.TryGetValue(sTableId, out entry))
 					return linkID;
 
-				string sModuleName = (string)((Hashtable)_MapTableId[sTableId])[KEY_MODULENAME];
-				string sLinkTable = (string)((Hashtable)_MapTableId[sTableId])[KEY_LINKTABLE];
-				string sLinkIdFmt = (string)((Hashtable)_MapTableId[sTableId])[KEY_LINKID_FMT];
-
-				// A table with no module name gives an empty link id.
-				if(!string.IsNullOrEmpty(sModuleName))
-				{
-					sLinkIdFmt = string.IsNullOrEmpty(sLinkIdFmt) ? "M.O.P" : sLinkIdFmt;
-					sLinkTable = string.IsNullOrEmpty(sLinkTable) ? sTableId : sLinkTable;
-
-					if(!string.IsNullOrEmpty(sReferenceId) && !string.IsNullOrEmpty(sOfficeID) && !string.IsNullOrEmpty(sModuleName))
-					{
-						// Format letters are replaced in the order P, O, M: with the default
-						// "M.O.P", module DOC, office 12 and reference 345, this gives M.O.345,
-						// then M.12.345, then DOC.12.345. Any O or M inside the reference id, or
-						// any M inside the office id, is also replaced by the later steps.
-						linkID = sLinkIdFmt.Replace("P", sReferenceId);
-						linkID = linkID.Replace("O", sOfficeID);
-						linkID = linkID.Replace("M", sModuleName);
-					}
-				}
+				// A table with no module name gives an empty link id. With the default "M.O.P",
+				// module DOC, office 12 and reference 345M, this gives DOC.12.345M.
+				linkID = entry.BuildLinkID(sOfficeID, sReferenceId);
 			}
 			catch(Exception ex)
 			{
@@ -184,10 +231,11 @@
 					return sLinkTable;
 
 				string sTableId = sContext[0];
-				// Unlike GetLinkID, this returns the stored link table with no fallback to the
-				// table id.
-				if(_MapTableId.Contains(sTableId))
-					sLinkTable = (string)((Hashtable)_MapTableId[sTableId])[KEY_LINKTABLE];
+				// This returns the link table as the map gives it; an empty one is not replaced by
+				// the table id.
+				LinkMapEntry entry;
+				if(_MapTableId.TryGetValue(sTableId, out entry))
+					sLinkTable = entry.LinkTable;
 			}
 			catch(Exception ex)
 			{
